The page that opens a package from a purl answers badly when the input cannot be looked up. With no purl, the 400 box reads " is an invalid purl." under the heading "Package Not Found". A malformed purl gets that same heading. A purl whose type no available feed can be searched for is reported as a missing version, although nothing was searched.

Give each case its own heading and text. Keep 400 for missing or malformed input and 404 for the rest, and leave the ordinary not-found message alone. Whitespace around a pasted purl should be ignored.

The page has two stages. ProcessRequestAsync parses the purl, looks through the feeds and redirects to the first one that holds the package. If that does not happen, the normal render runs and CreateChildControls parses the same value again to decide what to say. That second decision has only one input, whether the purl parses, so it can only tell two stories: a 404 for anything that parses and a 400 for anything that does not.

Two stories are too few for what can arrive here. When the query string carries no purl at all, PUrl is null, and the 400 branch concatenates it with " is an invalid purl.". The visitor sees a sentence with no subject. The heading above it is "Package Not Found", which is wrong as well, because no package was named. A garbled value such as "left-pad" at least gives "left-pad is an invalid purl.", but under the same heading, so a typing error looks like a missing package.

The third case is quieter. A purl can be well formed and still have a package type that no feed open to this user maps to. The loop then has nothing to go through, or meets only feeds that are not an IPackageFeed and skips them. The render still says that the name and version "was not found", which suggests that some feed was asked. Someone reading that will go and check the version number, when the real answer is that there was no place to look.

CreateChildControls cannot work this out from the purl alone. It needs to know whether the loop ever reached a feed it could query. I could run the feed list and its filters again while rendering, but that repeats the database call and the permission checks, and the method is synchronous while Feeds_GetFeedsAsync is awaited. A private bool on the page, feedSearched, is enough: it starts false and turns true just before a package feed is queried.

Where the flag is set matters. If I set it at the top of the loop body, a feed that fails the IPackageFeed test would count as searched, though it is skipped without a query. Placing it after that test, next to the creation of versionId, makes the flag mean exactly what the message needs. It stays true once set, so a mixture of skipped and queried feeds still ends in the ordinary not-found text.

The wording of that third message needs care, because the feeds are filtered by permission as well as by type. Saying that no feed of the type exists would claim more than the page has established, since there may be one that the user cannot list. So the text says that no feed available to you can be searched for packages of that type. This holds whether the feed is absent, closed to the user or not a package feed, and it does not say which of those applies. The status stays 404, as it is for such a purl today.

Whitespace belongs to the same problem of input that is nearly right. A purl copied from a document or a terminal easily brings a space or line break along, and at present the raw value goes straight to TryParse. Whether the parser tolerates that still has to be checked; probably it does not, or it carries the space into the version. Whitespace at the ends is never part of a purl, so trimming is safe either way. I put it in one small property, PUrlText, which also turns null into an empty string. Both parses and the error text read from it, so the two stages cannot disagree about what was asked for. The bound PUrl property itself keeps its type and its raw value.

Inside the value I change nothing. A space in the middle could be a mangled plus sign or a plain mistake, and guessing could open a different package from the one meant. Such a value goes to the parser as it stands, and if it is refused it is shown back in the 400 box.

With four outcomes, repeating the nested ContentContainer and InfoBox construction for each would bury the only parts that differ. I move that construction into a private AddErrorBox that takes the status code, the heading and the message. CreateChildControls then reads as a chain: empty, unparsable, nothing searched, not found. The order matters, since an empty string must be caught before the parser gets a chance to call it invalid.

Taking values through it: with no argument, the present lines give 400, "Package Not Found" and " is an invalid purl.". The new ones give 400, "No Package URL Given" and a sentence showing the expected shape, pkg:type/name@version. A value of three spaces ends in the same place, because it trims to nothing. For "left-pad", assuming the parser refuses it, the status and the sentence stay as they are and only the heading becomes "Invalid Package URL".

For a well-formed purl of type cargo on a server where no listable feed maps to that type, the present result is a 404 saying that the name and version was not found. The new result is a 404 headed "Package Type Not Available" that names cargo. If a cargo feed is there and is queried but lacks the package, feedSearched is true and the heading and text are the same as now. A purl that is found still redirects before any of this is reached.

Tests should pin down the status together with the heading for each of the four outcomes, since the two pairs share a code. Beyond that I want a purl with a leading space and a trailing newline to redirect just as the clean one does, and a case where the only matching feed is not a package feed, which must give the type message. A last case with one queried feed that lacks the package should hold the existing not-found text. The comments that describe two responses also have to be brought into line with four.

@@ -2,8 +2,9 @@
  * Resolves a package URL (purl) from the query string to a package page. A purl that parses is
  * checked against every feed whose type maps to the purl's package type and in which the user may
  * list packages. The first feed that holds that name and version gets a redirect to its package
- * overview. If parsing fails or no feed holds the package, the normal render runs, and
- * CreateChildControls shows a 404 "not found" box or a 400 "invalid purl" box.
+ * overview. Otherwise the normal render runs, and CreateChildControls shows one of four boxes:
+ * 400 when no purl was given, 400 when it does not parse, 404 when no feed could be searched for
+ * its package type, and 404 when the searched feeds do not hold the package.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,15 +31,22 @@
     [QueryStringArgument]
     public string? PUrl { get; set; }
 
+    // Whitespace picked up when a purl is pasted is not part of it. A missing argument reads as
+    // an empty string.
+    private string PUrlText => this.PUrl?.Trim() ?? string.Empty;
+
+    // True once at least one package feed has been queried for the purl.
+    private bool feedSearched;
+
     public static string BuildUrl(string purl) => HttpArgumentProvider.BuildUrl<BrowsePurlPage>(
         Arg(nameof(PUrl), purl)
     );
 
     public override async Task ProcessRequestAsync(AhHttpContext context)
     {
-        // The purl is parsed again in CreateChildControls, which uses the result to choose between
-        // the 404 and 400 responses.
-        if (Privobex.ProGet.PUrl.TryParse(this.PUrl, out var purl))
+        // The purl is parsed again in CreateChildControls, which uses the result and feedSearched
+        // to choose the error response.
+        if (Privobex.ProGet.PUrl.TryParse(this.PUrlText, out var purl))
         {
             var feeds = await DB.Feeds_GetFeedsAsync();
             // Both filters are lazy, so the type and permission checks run per feed during the
@@ -56,6 +64,9 @@
                 if (feed is not IPackageFeed packageFeed)
                     continue;
 
+                // Set only here, so that skipped feeds do not count as searched.
+                this.feedSearched = true;
+
                 var versionId = PackageVersionId.FromPUrl(purl);
                 var package = packageFeed.GetPackagesAsync(versionId.Name, versionId.Version, false);
 
@@ -69,37 +80,36 @@
             }
         }
 
-        // Reached when the purl is invalid or no feed matched. The base render builds the page,
-        // including CreateChildControls.
+        // Reached when the purl is missing or invalid, or when no feed holds the package. The base
+        // render builds the page, including CreateChildControls.
         await base.ProcessRequestAsync(context);
     }
 
     protected override void CreateChildControls()
     {
-        if (Privobex.ProGet.PUrl.TryParse(this.PUrl, out var purl))
-        {
-            this.Context.Response.StatusCode = 404;
-            this.MainContent.Add(
-                new ContentContainer(
-                    InfoBox.Error(
-                        new H2("Package Not Found"),
-                        new P(purl.GroupAndName + " " + purl.PackageVersion + " was not found.")
-                    )
+        // The empty check comes first, so that a missing purl is not reported as an invalid one.
+        if (this.PUrlText.Length == 0)
+            this.AddErrorBox(400, "No Package URL Given", "No purl was given. A purl looks like pkg:type/name@version.");
+        else if (!Privobex.ProGet.PUrl.TryParse(this.PUrlText, out var purl))
+            this.AddErrorBox(400, "Invalid Package URL", this.PUrlText + " is an invalid purl.");
+        else if (!this.feedSearched)
+            // Feeds the user may not list are left out too, so the text does not claim that none exist.
+            this.AddErrorBox(404, "Package Type Not Available", "No feed available to you can be searched for " + purl.PackageType + " packages.");
+        else
+            this.AddErrorBox(404, "Package Not Found", purl.GroupAndName + " " + purl.PackageVersion + " was not found.");
+    }
+
+    private void AddErrorBox(int statusCode, string heading, string message)
+    {
+        this.Context.Response.StatusCode = statusCode;
+        this.MainContent.Add(
+            new ContentContainer(
+                InfoBox.Error(
+                    new H2(heading),
+                    new P(message)
                 )
-            );
-        }
-        else
-        {
-            this.Context.Response.StatusCode = 400;
-            this.MainContent.Add(
-                new ContentContainer(
-                    InfoBox.Error(
-                        new H2("Package Not Found"),
-                        new P(this.PUrl + " is an invalid purl.")
-                    )
-                )
-            );
-        }
+            )
+        );
     }
 
     void IPrivilegesValidator.ValidatePrivileges()
